Some dashboard item settings can arrive under two JSON keys, an older one and the one that replaces it: conditionalFormatObsolete beside conditionalFormat, and is_enabled_condition_old beside is_enabled_condition. Nothing on the additional-config record tells a caller whether a request still uses an older key. Each caller has to know the property pairs, whose names do not line up with the keys.

A caller should be able to ask the record which older keys it carries, what replaces each, and whether the replacement is set too. That lets integrators be pointed at the right key. The JSON read and written must stay the same.

The record binds two settings twice. ConditionalFormat takes the key conditionalFormatObsolete while ConditionalFormatViewModels takes conditionalFormat, and IsEnabledCondition takes is_enabled_condition_old while IsEnabledConditionNew takes is_enabled_condition. The comment on the second pair says outright that a payload may carry either one or both. So the knowledge that one key supersedes the other lives only in the key names and the comments, and no member states it.

That is awkward for anyone who wants to tell an integrator that a request still leans on an older key. They have to test ConditionalFormat for null, remember that its wire name is not conditionalFormat, and type that wire name again in whatever message they build. The property names actively mislead here, because in both pairs the plainly named property is the older one. The record owns both the binding and the names, so I think it is the right place to answer the question.

I want one query that returns one entry per older key in use. Each entry holds the older key, the key that replaces it, and whether the replacement is set on the same record. The last part matters because the two situations differ: a request with both keys already serves readers of the newer one, while a request with only the older key depends on it entirely. A bare boolean, or a list of key names, would lose that distinction and send callers back to the properties.

The shape has to be a method and not a computed property. System.Text.Json writes public read-only properties by default, so a property would appear in the payload unless I marked it as ignored. Even then, a record's generated ToString prints its public instance properties, so the text form would change as well. GetObsoleteKeyUses as a method touches neither, and it leaves the generated equality alone because it adds no instance state.

The returned key names must be the ones the serializer uses. If I typed them a second time inside the method, someone could later change an attribute and leave the report stale. I therefore put the four names in private constants and let the JsonPropertyName attributes refer to them. Attribute arguments accept constants, and a private constant of the record is in scope for attributes on its own members. The values are the same strings as today, so the JSON contract does not move. The constants stay private, since the entries already hand the names out.

The rule for "in use" needs care. I take a property as set when it is not null, which matches the WhenWritingNull condition on both older properties: what the report mentions is exactly what would be written under that key. An empty ConditionalFormat list therefore counts, because it is written as an empty array. The same not-null test applies to the replacement, so an empty ConditionalFormatViewModels list counts as present. I would not read an empty newer list as missing, since it may be a deliberate clearing. An explicit JSON null on an older key reads as null and is indistinguishable from an absent key, so it is not reported.

Take a record where ConditionalFormat is an empty list and the other three properties are null. Today a caller gets only those raw values and must work out the rest. With the new method it gets one entry: Key is conditionalFormatObsolete, Replacement is conditionalFormat and ReplacementPresent is false. If instead IsEnabledCondition and IsEnabledConditionNew are both set and the formats are null, there is again one entry, with is_enabled_condition_old, is_enabled_condition and true. A record with only the newer properties set gives an empty list, never null.

Existing callers keep working, as every property keeps its name, type and init accessor. The mapper that fills and reads this record converts ConditionalFormat with a null-conditional ConvertAll, so a null list stays null and an empty one stays empty. It also converts IsEnabledCondition through an extension method. That one probably passes null through, but it is worth checking before anyone relies on the report for records built by the mapper and not read from JSON.

One more point to check is the converter on ConditionalFormatViewModels. The serializer does not call it for an absent key, so the property stays null there. For input it cannot interpret, it might return null or an empty list, and that choice decides whether ReplacementPresent is true. I leave the converter's behaviour as it is and report what the property holds.

Tests should pin the empty result for a default record, each older key alone, each pair with both sides set, and both older keys together, with the format entry first. An empty older list deserves its own case because it fixes the presence rule. I would also serialize a record with all four properties set and assert the four key names, so that the move to constants is covered, and check that no additional key appears.

@@ -12,6 +12,13 @@
 
 public sealed record ExternalAdminDashboardItemCreateDataConfigAdditional
 {
+    // JSON names of the settings that exist under an older and a newer key. The attributes and
+    // GetObsoleteKeyUses share them, so the reported names always match the wire names.
+    private const string ConditionalFormatObsoleteKey = "conditionalFormatObsolete";
+    private const string ConditionalFormatKey = "conditionalFormat";
+    private const string IsEnabledConditionOldKey = "is_enabled_condition_old";
+    private const string IsEnabledConditionKey = "is_enabled_condition";
+
     /// <summary>
     /// Each inner list is one group of filter items, and the outer list may be empty or absent.
     /// </summary>
@@ -31,14 +38,14 @@
     /// The JSON key conditionalFormatObsolete binds to this property, not conditionalFormat.
     /// Renaming the property leaves the wire name unchanged, because the attribute sets it.
     /// </summary>
-    [JsonPropertyName("conditionalFormatObsolete")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName(ConditionalFormatObsoleteKey)] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<ExternalAdminDashboardItemCreateConditionalFormat>? ConditionalFormat { get; init; }
     
     /// <summary>
     /// Holds the conditionalFormat key, which the custom converter parses. It has no
     /// WhenWritingNull rule, so the serializer options in use decide whether a null is written.
     /// </summary>
-    [JsonPropertyName("conditionalFormat")]
+    [JsonPropertyName(ConditionalFormatKey)]
     [JsonConverter(typeof(ExternalAdminDashboardItemCreateConditionalFormatConverter))]
     public List<ExternalAdminDashboardItemCreateConditionalFormatViewModel>? ConditionalFormatViewModels { get; init; }
 
@@ -65,10 +72,10 @@
     /// The _old key maps to IsEnabledCondition and the plain key maps to IsEnabledConditionNew, and
     /// the two have different types. A payload may carry either one or both.
     /// </summary>
-    [JsonPropertyName("is_enabled_condition_old")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName(IsEnabledConditionOldKey)] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ExternalAdminDashboardItemCreateDataConfigItem? IsEnabledCondition { get; init; }
 
-    [JsonPropertyName("is_enabled_condition")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName(IsEnabledConditionKey)] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ExternalAdminDashboardItemCreateConditionalFormat? IsEnabledConditionNew { get; init; }
 
     [JsonPropertyName("conditionalDisplay")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -109,4 +116,38 @@
     /// </summary>
     [JsonPropertyName("totalsMode")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Dictionary<string, ExternalTotalsMode>? TotalsMode { get; init; }
+
+    /// <summary>
+    /// Lists the older JSON keys this record carries, each with the key that replaces it. The list
+    /// is empty when no older key is set. A setting counts as set when it is not null, so an empty
+    /// list of formats counts too. This is a method, not a property, to stay out of the JSON.
+    /// </summary>
+    public IReadOnlyList<ObsoleteKeyUse> GetObsoleteKeyUses()
+    {
+        var uses = new List<ObsoleteKeyUse>();
+
+        if (ConditionalFormat is not null)
+        {
+            uses.Add(new ObsoleteKeyUse(
+                ConditionalFormatObsoleteKey,
+                ConditionalFormatKey,
+                ConditionalFormatViewModels is not null));
+        }
+
+        if (IsEnabledCondition is not null)
+        {
+            uses.Add(new ObsoleteKeyUse(
+                IsEnabledConditionOldKey,
+                IsEnabledConditionKey,
+                IsEnabledConditionNew is not null));
+        }
+
+        return uses;
+    }
+
+    /// <summary>
+    /// One older JSON key in use. Key and Replacement are wire names, and ReplacementPresent tells
+    /// whether the same record also sets the newer key.
+    /// </summary>
+    public sealed record ObsoleteKeyUse(string Key, string Replacement, bool ReplacementPresent);
 }
